The supplier quote wrapper offers the quote amount and the freight cost only separately, so every screen wanting the supplier's full figure adds them itself. Offer a read-only combined amount for binding, counting missing freight as zero and notifying listeners whenever either part changes.

Today the QuoteAmount and FreightCost setters each store their value, raise a notification for their own property and call AddConditionalIsDirty. Nothing on the wrapper represents the two together. The details view model of the wizard already adds QuoteAmount to FreightCost, with 0 for a missing freight, to get its ProjectedSupplierAccrual. Any view that binds straight to the wrapper would have to repeat that sum and listen to both properties to keep it current.

I want a getter-only QuoteAmountWithFreight that returns QuoteAmount plus FreightCost, or plus 0 when freight is null. Computing it on each read fits a wrapper that keeps no copy of its values; a stored total could drift from its parts. Leaving out a setter is deliberate, since a total cannot be split back into two amounts. Because it has no setter, the two existing setters must announce it, and they do so after the entity is updated, so a listener that reads the total back gets the new sum. The header comment says every property writes back to the entity, so it needs a sentence on this exception.

Take a quote amount of 100 and a freight cost of 12.5. Setting QuoteAmount to 120 today notifies QuoteAmount only, and a listener must work out 132.5 alone. With the new lines the same assignment also notifies QuoteAmountWithFreight, which then reads 132.5. Setting FreightCost to null afterwards notifies it again and it reads 120. Moving freight from null to 0 notifies the total although its value stays the same; that costs one redundant refresh, and I prefer it to comparing old and new sums in each setter.

A test should pin down the sum with and without freight, that each of the two setters raises the extra notification, and that assigning an equal value raises nothing. Existing listeners still get the same notifications, plus one more per real change. One that reacts to any property name would see the additional event, which is probably harmless.

@@ -5,6 +5,8 @@
  * differs from the stored one: it stores the value, raises a change notification for that property
  * and then calls AddConditionalIsDirty. Both constructors hand the base a non-null entity, so the
  * null checks in the accessors fall back to defaults only if the base's Entity is empty.
+ * The exception is QuoteAmountWithFreight: it has no setter and is computed from QuoteAmount and
+ * FreightCost, whose setters raise its change notification along with their own.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -116,6 +118,7 @@
                 {
                     Entity.QuoteAmount = value;
                     RaisePropertyChanged(() => QuoteAmount);
+                    RaisePropertyChanged(() => QuoteAmountWithFreight);
                     AddConditionalIsDirty();
                 }
             }
@@ -135,9 +138,20 @@
                 {
                     Entity.FreightCost = value;
                     RaisePropertyChanged(() => FreightCost);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => QuoteAmountWithFreight);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of <see cref="QuoteAmount"/> and <see cref="FreightCost"/>. It is computed on
+        /// every read and is not a field of the record.
+        /// </summary>
+        public decimal QuoteAmountWithFreight
+        {
+            // A quote without a freight cost counts as having no freight to add.
+            get { return QuoteAmount + (FreightCost ?? 0m); }
         }
 
         /// <summary>
